In the boss quick-time event, fix fights that are lost although the player landed enough hits. When HitDamage is a fraction, repeated hits can leave the boss with a tiny rest of life instead of none. A boss with life 1 and hits of 0.2 survives five good taps, so the fight goes on and is lost once the good targets run out. The tap that should take the last life must win. A bad tap must still give back one hit, never beyond the starting life, and life or HitDamage changed elsewhere during the event must still count.

The class comment promises that the fight is won when the hit that takes the boss's last life lands. ButtonPressed tries to keep that promise by subtracting HitDamage from boss.Life on each good tap and then asking whether boss.Life is at or below zero. Each tap starts from the already rounded result of the tap before, so whatever error a subtraction leaves is carried into the next one. With whole-number damage nothing goes wrong, but most decimal fractions have no exact float form, and there the error can decide the fight.

Life 1 with HitDamage 0.2 shows it. In single precision the present line takes the life to about 0.8, 0.6, 0.40000004 and 0.20000003, and the fifth good tap leaves about 0.00000003. That is greater than zero, so the check after it does not call Finish(true). If the fight offers exactly five good targets, the player taps every one of them and still loses, because by the class comment the fight is lost when the good targets run out. On screen the boss would probably look dead already.

The cause is the running subtraction, not the comparison. The comparison is right for an exact life; it is simply handed a value that has collected several roundings. So I want to count taps as whole hits, which an int holds exactly, and work out the life from that count each time. The life is then one multiplication and one subtraction away from a known starting value, however many taps have come before, and the error no longer grows with the length of the fight.

For the same example the new calculation is 1 minus 5 times 0.2. Rounded to single precision the product is exactly 1, and if the runtime keeps more precision in between, the result falls a hair below zero. Either way the existing check sees a life of zero or less and the fifth tap wins. With life 3 and HitDamage 1 the values are 2, 1 and 0 both before and after, so a fight set up in whole numbers plays as it does now.

Counting alone does not cover everything. Life 0.3 with hits of 0.1 is a case where the stored 0.3 is slightly more than three times the stored 0.1, by roughly 0.000000007. Single-precision rounding happens to hide that, but arithmetic carried out at higher precision can leave it as a positive rest. LifeAfterHits therefore treats a positive life smaller than a thousandth of one hit as none. I make that limit a share of the hit and not a fixed amount, so that it means the same for a boss with life 1 and for one with life 10000.

The obvious smaller remedy is to keep the subtraction and only loosen the check to something like a small epsilon. It would catch the example, but boss.Life itself would keep the collected error, anything that reads it would still get the drifting value, and the tolerance would have to allow for however many taps a fight can contain. Mathf.Approximately against zero is no help either: near zero its margin is minute, smaller than the leftover here. With the count, the tolerance only has to absorb one calculation and can stay tight.

Bad taps need care, because today they are limited by Mathf.Min against startLife. A bad tap takes one hit off the count, which restores what one good tap took. If the player taps a bad target while the boss is at full life, though, the count would go to minus one, and the next good tap would merely bring it back to zero and do no visible damage. So when a bad tap reaches or passes startLife, the life is set to startLife and the count begins afresh from there. Life 3 with HitDamage 1, one bad tap and then one good tap gives 3 and then 2, as it does at present.

The limit applies only on a bad tap, exactly as in the present expression. A good tap is not clamped to startLife today, so if something raised the boss above its starting life in the meantime, a good tap simply takes one hit from that higher value. I keep it that way instead of applying the cap to every result, which would quietly change how much such a tap removes.

The present line also reads boss.Life and HitDamage anew on every tap. Both may be changed from elsewhere while the event runs; I do not know that anything does so, but a count started once in Start would overwrite such a change. I therefore remember the life the last tap left and the damage the count was made with. If either differs at the next tap, the count starts again from the boss's current life at the current HitDamage. Earlier hits keep the value they had, and outside damage is respected. The remembered life is read back from the boss after it is written, so a value adjusted on assignment would not look like a foreign change every time.

The rest of the behaviour should not move. A last hit bigger than the remaining life still leaves a negative life, because only small positive rests are turned into zero. A HitDamage of zero or less gives a limit that no positive life falls under, so those odd settings behave as before. A setup whose last hit deliberately leaves less than a thousandth of a hit would now count as a win, which I accept, since nobody could tell that from rounding.

QuickTimeEventButton calls ButtonPressed with its isBad value, and that signature stays, as does the early return for a missing boss or a finished fight. Start only has to begin the count right after it has taken startLife, so the first tap finds a valid state. The class comment should also say that the life follows from counted hits, because otherwise the next reader may be tempted to turn it back into a plain subtraction.

A test should pin down that life 1 with HitDamage 0.2 is won on the fifth good tap and not on the fourth, and that life 0.3 with 0.1 is won on the third. A mixed run is worth having as well: at 0.2, one bad tap among the good ones should ask for exactly one more good tap, while a bad tap at full life should ask for none. Finally, lowering boss.Life or changing HitDamage between two taps should show that the next tap continues from the new values.

@@ -8,11 +8,18 @@
 	/// good ones have come, with bad ones among them at BadTargetChance. A tapped good target takes
 	/// HitDamage from the boss, a tapped bad one gives it back. The fight is won when the hit that
 	/// takes the boss's last life lands, lost when the good targets run out first.
+	/// The taps are counted in whole hits and the boss's life is worked out from that count, so the
+	/// rounding of many small hits does not add up and keep a beaten boss alive.
 	/// </summary>
 	public class BossQuickTimeEvent : MonoBehaviour
 	{
 		public static BossQuickTimeEvent Instance;
 		public static bool InQTE;
+
+		/// <summary>
+		/// A rest of life smaller than this share of one hit comes from rounding and counts as none.
+		/// </summary>
+		const float LeftoverShare = 0.001f;
 
 		public Animator thisAnimator;
 		public QuickTimeEventButton TargetPrefab;
@@ -25,6 +32,14 @@
 
 		int goodTargetsShown;
 		float startLife;
+
+		// The count of hits: the life it began from, the damage of one hit, the hits landed less the
+		// ones given back, and the boss's life as the last tap left it.
+		float countedFrom;
+		float countedDamage;
+		int hitsCounted;
+		float countedLife;
+
 		bool finished;
 		QuickTimeEventButton target;
 
@@ -37,16 +52,46 @@
 		{
 			InQTE = true;
 			startLife = Boss.CurrentBoss.Life;
+			StartCount(startLife);
 			StartCoroutine(ShowTarget(0));
 		}
 
+		/// <summary>
+		/// Begins a new count of hits from the given life, at the present HitDamage.
+		/// </summary>
+		void StartCount(float life)
+		{
+			countedFrom = life;
+			countedDamage = HitDamage;
+			hitsCounted = 0;
+			countedLife = life;
+		}
+
+		/// <summary>
+		/// Counts the tap as one hit landed, or as one given back when the target was bad, and sets
+		/// the boss's life to match the count.
+		/// </summary>
 		public void ButtonPressed(bool isBad)
 		{
 			Boss boss = Boss.CurrentBoss;
 			if (boss == null || finished)
 				return;
 
-			boss.Life = isBad ? Mathf.Min(startLife, boss.Life + HitDamage) : boss.Life - HitDamage;
+			// Life or HitDamage was changed from outside: go on from what they are now.
+			if (boss.Life != countedLife || HitDamage != countedDamage)
+				StartCount(boss.Life);
+
+			hitsCounted += isBad ? -1 : 1;
+			float life = LifeAfterHits();
+			if (isBad && life >= startLife)
+			{
+				// The boss never gets back more than it began with, and the surplus is not counted.
+				life = startLife;
+				StartCount(life);
+			}
+
+			boss.Life = life;
+			countedLife = boss.Life;
 			if (boss.Life <= 0)
 				Finish(true);
 		}
@@ -93,6 +138,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The boss's life after the counted hits. A last hit larger than the life left gives a
+		/// negative value; a rest that is only rounding gives 0.
+		/// </summary>
+		float LifeAfterHits()
+		{
+			float life = countedFrom - hitsCounted * countedDamage;
+			bool isLeftover = life > 0 && life < countedDamage * LeftoverShare;
+			return isLeftover ? 0 : life;
+		}
+
 		void Finish(bool won)
 		{
 			finished = true;
